Rebuilding a form from its XML gets disproportionately slow once a container holds many children. The container is laid out again for every child it receives, and again for each scroll setting and each dock padding edge, although only the final arrangement matters. Asking for the serializable control also raises and swallows an exception whenever the component lacks that interface.

Restoring a container should cost at most one layout per step, and the interface lookup should cost no exception. Final bounds, scroll position, padding and error behaviour must stay as today; fewer Layout events during loading are acceptable.

The expensive part of restoring a control is not reading its attributes but what Windows Forms does in response. In deserializeCtrl the call to getControls hands over the live Controls collection of a control whose layout is active. Each Destination.Add then makes the owner arrange every child it has so far. Nobody looks at those intermediate arrangements, because the next child invalidates them straight away.

The growth is quadratic. Take a panel with 40 children docked to the top. Today the first Add arranges one child, the second arranges two, and the last arranges 40, which makes 40 passes and 820 child placements in total. With the passes held back until the last child is in, the same panel gets one pass over 40 children. A panel with a single child gains nothing, and it loses nothing either.

The same pattern returns in the scrollable layer, and there it is worse per step because all the children are already in place. AutoScroll, AutoScrollMargin and AutoScrollMinSize are set one after another, and each can trigger a pass of its own. With AutoScroll true, a margin of 5 by 5 and a minimum size of 400 by 300, that is up to three full passes where one is enough. Dock padding behaves likewise: a stored "2;4;6;8" on a control without padding changes four edges one at a time, so the container is arranged four times before the padding is complete.

The platform already offers the right tool: SuspendLayout records that a layout is wanted, and ResumeLayout(true) carries it out once if anything asked for it. I prefer that to collecting the children and passing them to AddRange. The loop in getControls treats each child separately and skips one that fails, whereas AddRange would stop at the first child the collection refuses. Keeping the individual Add calls keeps that tolerance, and the children still arrive in the same order.

I put the suspension around the call in deserializeCtrl, not inside getControls. That method is virtual and receives only a collection, while deserializeCtrl has the control itself in hand. An override benefits as well without knowing about it. The price is that code calling getControls directly on a collection still gets one layout per child, so I want a comment beside the loop that says so.

I keep each suspension narrow instead of opening one at the start and closing it at the very end. AutoScrollPosition is the reason in the scrollable layer: a stored position only makes sense once the scroll range has been worked out, and that happens during layout. So the three scroll settings share one suspension that ends before the position is read, and the padding gets its own afterwards. The children's layout likewise finishes before Anchor is applied, which matches the order the existing comment describes.

Every suspension needs a finally, because a control left suspended would look fine at first and then ignore later resizing. For the scroll settings, an exception from reading a size still travels up as it does today; the only addition is that layout is resumed on the way out. The same holds for an override of getControls that throws.

Errors raised by the layout itself need more care. Today a Layout handler that fails while a child is being added fails inside the try in getControls, and the loop carries on. Once the pass moves to ResumeLayout, the same failure would escape from deserializeCtrl and could abort a load that currently succeeds. I therefore swallow it at that point. The padding call gets the same treatment, since a failure there only produces a false result that is ignored. The scroll settings have no such protection now, so I add none.

The other cost sits in SerializableCtrl. It uses a hard cast inside a try, so a component without ISerializableCtrl is answered by throwing an InvalidCastException, catching it and returning null. Throwing is far more expensive than a type test, and the answer is an ordinary one. With the as operator, such a component gives null directly, a component that does implement the interface gives the same reference as before, and a null component still gives null. I leave the try in place because reading SerializableComponent could itself throw, and today that also ends in null.

A subscriber can notice one thing. A container's Layout event fires once after the children are added instead of once per child, and correspondingly less often for scroll settings and padding. ControlAdded still fires for every child, but a handler that reads the position of a docked sibling at that moment sees its stored bounds and not yet its docked ones. The controls that call deserializeDefaultAttribute, such as the group box and the panel, need no change, because its signature and result are unaffected. Whether any of them does real work in a Layout handler still has to be checked.

A test should pin the count and the outcome together. I would restore a container with several docked children, count its Layout events while the children go in, and expect one, then compare every child's Bounds with the values the container yields under active layout. A second case should restore all three scroll settings with a position and check that the position survives. A third should use "2;4;6;8" and also a short "2;4", where the edges parsed before the failure must still be set.

Finally, I would check that layout is live again afterwards, by resizing the restored container and seeing a docked child follow. That check should also run after an override of getControls has thrown. For the interface lookup, a plain control without ISerializableCtrl should give null, and a debugger set to break on thrown exceptions should stay quiet at that cast.

@@ -5,7 +5,9 @@
  * one succeeded, and only when the control is of that type. Enum values are read back from ints.
  * Child controls are rebuilt recursively by new CtrlDeserializer instances and added to the
  * parent's Controls collection. A container's active control is restored last, by name, once its
- * children exist.
+ * children exist. Layout is suspended while children are added, while the scroll settings are
+ * applied and while the dock padding is applied, so that each of these steps costs a container at
+ * most one layout pass.
  */
 using System;
 using System.Xml;
@@ -35,9 +37,10 @@
     {
       get 
       {
-        // The cast sits inside a try, so a component that does not implement ISerializableCtrl
-        // yields null instead of throwing.
-        try { return (ISerializableCtrl)SerializableComponent; }
+        // The as operator yields null for a component that does not implement ISerializableCtrl,
+        // without the cost of a thrown exception. The try only covers errors raised by
+        // SerializableComponent itself.
+        try { return SerializableComponent as ISerializableCtrl; }
         catch { return null; }
       }
     }
@@ -137,7 +140,20 @@
         if (existsAttribut(SerConstants.Visible))
           myCtrl.Visible = getBool(SerConstants.Visible);
         // Anchor is set only after the sizes, the location and all child controls are in place.
-        getControls(myCtrl.Controls);
+        // Every added child asks myCtrl to arrange all children present so far. These requests are
+        // held back until the last child is in and are then answered by a single layout pass.
+        myCtrl.SuspendLayout();
+        try
+        {
+          getControls(myCtrl.Controls);
+        }
+        finally
+        {
+          // Errors of the layout pass are ignored, just as getControls ignores them for each
+          // single child.
+          try { myCtrl.ResumeLayout(true); }
+          catch { }
+        }
         
         if (existsAttribut(SerConstants.Anchor))
           myCtrl.Anchor = getAnchorStyles(SerConstants.Anchor);
@@ -152,18 +168,42 @@
         ScrollableControl myCtrl = SerializableCtrl as ScrollableControl;
       if (myCtrl != null)
       {
-        if (existsAttribut(SerConstants.AutoScroll))
-          myCtrl.AutoScroll = getBool(SerConstants.AutoScroll);
-        if (existsAttribut(SerConstants.AutoScrollMargin))
-          myCtrl.AutoScrollMargin = getSize(SerConstants.AutoScrollMargin);
-        if (existsAttribut(SerConstants.AutoScrollMinSize))
-          myCtrl.AutoScrollMinSize = getSize(SerConstants.AutoScrollMinSize);
+        // The children are already in place, so each of these settings can cost a full layout
+        // pass. They share one pass, which must be finished before AutoScrollPosition is set,
+        // because the scroll range is worked out during layout.
+        myCtrl.SuspendLayout();
+        try
+        {
+          if (existsAttribut(SerConstants.AutoScroll))
+            myCtrl.AutoScroll = getBool(SerConstants.AutoScroll);
+          if (existsAttribut(SerConstants.AutoScrollMargin))
+            myCtrl.AutoScrollMargin = getSize(SerConstants.AutoScrollMargin);
+          if (existsAttribut(SerConstants.AutoScrollMinSize))
+            myCtrl.AutoScrollMinSize = getSize(SerConstants.AutoScrollMinSize);
+        }
+        finally
+        {
+          myCtrl.ResumeLayout(true);
+        }
         if (existsAttribut(SerConstants.AutoScrollPosition))
           myCtrl.AutoScrollPosition = getPoint(SerConstants.AutoScrollPosition);
         // The edges are written into the control's existing DockPadding object. If parsing fails,
         // edges parsed before the failure stay set, and the false result is ignored here.
         if (existsAttribut(SerConstants.DockPadding))
-          this.getDockPaddingEdges(SerConstants.DockPadding, myCtrl.DockPadding);
+        {
+          // Each changed edge asks for a layout of its own; all edges share a single pass.
+          myCtrl.SuspendLayout();
+          try
+          {
+            this.getDockPaddingEdges(SerConstants.DockPadding, myCtrl.DockPadding);
+          }
+          finally
+          {
+            // Errors of the layout pass are ignored, like the false result above.
+            try { myCtrl.ResumeLayout(true); }
+            catch { }
+          }
+        }
       }
       }
       return The_Return;
@@ -248,6 +288,9 @@
               // child element. A failed child is skipped rather than added, and the loop continues
               // with the next one.
               The_return = myDeserializer.Deserialize();
+              // Add asks the owner of Destination for a layout. deserializeCtrl holds it back until
+              // all children are in; code that calls this method directly has to suspend the
+              // owner's layout itself, or it gets one layout pass per child.
               if (The_return)
                 Destination.Add(myDeserializer.Ctrl);
             }
